The parsed result-code tests around the master-data cache compare only row ids. A cached or merged row that comes back with a stale or empty code or action would still pass. There is also no case where the server sends a live result code again with changed columns, neither through a later reply nor through a merge into the cache. These tests should check what each parsed row contains and cover such a changed row on both paths, because corrected rows are ordinary master data and a stale one is easy to miss. Every existing check must stay.

The result-code tests do not all look equally hard at what they read. The first one compares strings built from Id, ResultCodeData and Action, so a wrong column fails it. The cache test goes through ReadResultCodes, which projects the parsed list to row.Id and returns a long array. The pending-read test does the same projection inline. In both, the code and the action of the row are thrown away before the comparison.

That matters most in the place where it happens. The cache test empties the result_code table and asks again, precisely to show that the answer comes from memory. If the remembered row 2 came back with a null code and an action of 0, the helper would still return 1 and 2, and the assertion would pass. The test proves that something with the right id is remembered, not that the row is.

The second gap is in the merge. The only row passed to Replace has its delete flag set to "1", and the expected result is that id 2 disappears. Nothing there says what happens when the merged row is live and differs from the one already held. A cache that drops deleted rows but otherwise ignores a row it already knows would satisfy that test while serving old data.

The row builder is part of the reason. ResultCodeRow takes an id, a code and a delete flag, always writes the action as "1", and picks the update date from the flag alone: the February date for a deleted row, the January one for a live row. A live row that is newer than its earlier version cannot be expressed through it, so a test for that would have to patch the dictionary afterwards.

I want the builder to accept an action and an update date as optional trailing arguments. With neither given, the action is still "1" and the date still follows the delete flag, so the existing three-argument calls build exactly the dictionaries they build now. Patching individual keys in each test would also work, but it hides which columns matter and repeats the date format in more shapes than necessary.

For reading, I move the string form used by the first test into one helper, Describe, which sorts by Id and gives id, code and action. ReadResultCodes then returns those strings instead of numbers. I considered leaving ReadResultCodes alone and adding a second reader for contents, but then the weaker comparison stays the easy one to reach for. Since the id is the first part of each string, every check that was made on ids is still made.

Take the cache read after the table is emptied. Today the expected value is the pair 1 and 2, and a row 2 with a null code and action 0 gives that same pair. With the string form the expected values are "1:E1001:1" and "2:E2001:1", while the damaged row comes out as "2::0" and fails. The intact row passes in both forms, so the check gets stricter without changing what counts as correct.

The new merge case commits rows 1 and 2, reads them once so they are held in memory, empties the table, and merges row 2 with code E2002, action "3" and the February date. The expected answer is "1:E1001:1" and "2:E2002:3". An answer of "2:E2001:1" means the old row survived. Row 1 is in the comparison on purpose, since a merge that swaps the whole cached table for the rows it receives would lose it. Emptying the table first also removes the stored copy of the old row, so the file cannot supply row 1.

The file path needs its own case, because it can go wrong separately. Two commits send result_code rows, the second carrying only row 2 with the new code and action, and no read happens between them. The read afterwards should again give "1:E1001:1" and "2:E2002:3". I keep it free of an earlier read so that it does not also depend on how a commit treats rows already parsed; that is a different question, and mixing it in would make a failure hard to place.

Two tests now need to call Replace, so the call moves into a helper that takes the rows. The existing test relies on the callback having run by the time Replace returns, and it asserts that without polling. I keep that assertion inside the helper with the same strictness, so the deleted-row test loses nothing and the live-row test gains the same check. Polling there would quietly allow a merge that finishes later.

Some comments have to follow. The first test says the action "1" is what ResultCodeRow always sends, which stops being true once the action is an argument. The summary on ReadResultCodes speaks of ids only, and the summary on the row builder says that a deleted and a live row differ in nothing but the flag and the date. Each of them should describe the defaults and the string form instead.

What I cannot settle from the tests alone is how the merge decides between two versions of a row. It probably goes by id, and it may look at the update date, which is why the changed row carries a later one, as the deleted row already does. Action probably prints as a plain number, given that "1" is what the first test expects, so "3" should read back as "3". If the live-row case fails, the cause most likely lies in the cache and not in the test.

@@ -73,10 +73,8 @@
         RequestHelper.GetConstantPropertyList(reader, null);
         Assert.True(Host.RunUntil(() => reader.Parsed != null && reader.Raw != null));
 
-        // Sorted by Id because the parsed list's order is not part of the check. Each string is
-        // id, code and the action "1" that ResultCodeRow always sends.
-        Assert.Equal(new[] { "1:E1001:1", "2:E2001:1" },
-            reader.Parsed.OrderBy(row => row.Id).Select(row => $"{row.Id}:{row.ResultCodeData}:{row.Action}"));
+        // Each string is id, code and action; ResultCodeRow sends the action "1" by default.
+        Assert.Equal(new[] { "1:E1001:1", "2:E2001:1" }, Describe(reader.Parsed));
         // Only row 1 is left: the second reply's delete flag removed row 2 from the raw answer.
         Assert.Equal(new[] { "1:ITEM_ID_CURRENCY:1" }, reader.Raw.Select(row => $"{row.Id}:{row.Name}:{row.Value}"));
     }
@@ -86,26 +84,31 @@
     {
         Commit(new Dictionary<string, object> { { "result_code", Rows(ResultCodeRow("1", "E1001", "0"), ResultCodeRow("2", "E2001", "0")) } });
         // This first read is the one that leaves rows 1 and 2 in the parsed cache.
-        Assert.Equal(new long[] { 1, 2 }, ReadResultCodes("1", "2"));
+        Assert.Equal(new[] { "1:E1001:1", "2:E2001:1" }, ReadResultCodes("1", "2"));
 
         // Gone from the file, still in the cache.
         Database.Instance.execute(SqlBuilder.truncate("result_code"), Database.LockType.None);
         // The same answer after the table was emptied shows this read came from memory, not from
         // the file.
-        Assert.Equal(new long[] { 1, 2 }, ReadResultCodes("1", "2"));
+        Assert.Equal(new[] { "1:E1001:1", "2:E2001:1" }, ReadResultCodes("1", "2"));
 
         // A row the server flags deleted is merged into the cache and left out of its answers.
-        var merged = false;
-        // Replace merges the listed rows into the cached table; here row 2 arrives with delete_flg
-        // "1".
-        UniqueComponent<MasterLinkage>.Instance.Replace(new List<MasterLinkage.UpdateData>
-        {
-            new MasterLinkage.UpdateData { TableName = "result_code", Data = Rows(ResultCodeRow("2", "E2001", "1")) },
-        }, () => merged = true);
-        // Checked without waiting: the callback has already run by the time Replace returns here.
-        Assert.True(merged);
+        MergeResultCodes(ResultCodeRow("2", "E2001", "1"));
         // Row 2 is still asked for, but as a deleted row it is left out, so only id 1 comes back.
-        Assert.Equal(new long[] { 1 }, ReadResultCodes("1", "2"));
+        Assert.Equal(new[] { "1:E1001:1" }, ReadResultCodes("1", "2"));
+    }
+
+    [Fact]
+    public void ALiveRowMergedIntoTheCacheReplacesTheOneItHeld()
+    {
+        Commit(new Dictionary<string, object> { { "result_code", Rows(ResultCodeRow("1", "E1001", "0"), ResultCodeRow("2", "E2001", "0")) } });
+        Assert.Equal(new[] { "1:E1001:1", "2:E2001:1" }, ReadResultCodes("1", "2"));
+        // With the table emptied, row 1 can only come from the cache.
+        Database.Instance.execute(SqlBuilder.truncate("result_code"), Database.LockType.None);
+
+        MergeResultCodes(ResultCodeRow("2", "E2002", "0", "3", "2016-02-01 00:00:00"));
+        // Row 2 answers with its new code and action; row 1 was not merged and stays as it was.
+        Assert.Equal(new[] { "1:E1001:1", "2:E2002:3" }, ReadResultCodes("1", "2"));
     }
 
     [Fact]
@@ -119,7 +122,7 @@
         // The read still completes with row 1, so a Clear in between does not drop a listener that
         // is already waiting.
         Assert.True(Host.RunUntil(() => reader.Parsed != null));
-        Assert.Equal(new long[] { 1 }, reader.Parsed.Select(row => row.Id));
+        Assert.Equal(new[] { "1:E1001:1" }, Describe(reader.Parsed));
     }
 
     [Fact]
@@ -138,6 +141,16 @@
         // Lookup by the name column. "hello" comes back as a string and "1" as the integer 1.
         Assert.Equal("hello", Tables.ConstantProperty.Instance.GetString("GREETING"));
         Assert.Equal(1L, Tables.ConstantProperty.Instance.GetInt64("ITEM_ID_CURRENCY"));
+    }
+
+    [Fact]
+    public void ARowSentAgainInALaterReplyIsReadBackWithItsNewColumns()
+    {
+        Commit(new Dictionary<string, object> { { "result_code", Rows(ResultCodeRow("1", "E1001", "0"), ResultCodeRow("2", "E2001", "0")) } });
+        // Row 2 comes again, still live, with another code and action. Nothing is read in between,
+        // so the test does not depend on how a commit treats rows that were already parsed.
+        Commit(new Dictionary<string, object> { { "result_code", Rows(ResultCodeRow("2", "E2002", "0", "3", "2016-02-01 00:00:00")) } });
+        Assert.Equal(new[] { "1:E1001:1", "2:E2002:3" }, ReadResultCodes("1", "2"));
     }
 
     [Fact]
@@ -193,15 +206,37 @@
     }
 
     /// <summary>
-    /// Returns ids in ascending order, so callers can compare against a fixed array whatever order
-    /// the parsed list has.
-    /// </summary>
-    static long[] ReadResultCodes(params string[] ids)
+    /// Waits for a parsed read of the given ids and returns its rows in the form Describe gives.
+    /// </summary>
+    static string[] ReadResultCodes(params string[] ids)
     {
         var reader = new Reader();
         RequestHelper.GetParsedResultCodeList(reader, ids);
         Assert.True(Host.RunUntil(() => reader.Parsed != null));
-        return reader.Parsed.Select(row => row.Id).OrderBy(id => id).ToArray();
+        return Describe(reader.Parsed);
+    }
+
+    /// <summary>
+    /// Each row as "id:code:action", in ascending id order, so callers can compare against a fixed
+    /// array whatever order the parsed list has.
+    /// </summary>
+    static string[] Describe(List<ParsedResultCode> rows)
+    {
+        return rows.OrderBy(row => row.Id).Select(row => $"{row.Id}:{row.ResultCodeData}:{row.Action}").ToArray();
+    }
+
+    /// <summary>
+    /// Merges the given rows into the cached result_code table.
+    /// </summary>
+    static void MergeResultCodes(params Dictionary<string, object>[] rows)
+    {
+        var merged = false;
+        UniqueComponent<MasterLinkage>.Instance.Replace(new List<MasterLinkage.UpdateData>
+        {
+            new MasterLinkage.UpdateData { TableName = "result_code", Data = Rows(rows) },
+        }, () => merged = true);
+        // Checked without waiting: the callback has already run by the time Replace returns here.
+        Assert.True(merged);
     }
 
     static List<object> Rows(params Dictionary<string, object>[] rows)
@@ -222,16 +257,18 @@
     }
 
     /// <summary>
-    /// A row flagged deleted gets a later update_date than a live row; otherwise the fields are the
-    /// same for both.
-    /// </summary>
-    static Dictionary<string, object> ResultCodeRow(string id, string code, string deleteFlag)
+    /// Unless updateDate is given, a row flagged deleted gets a later update_date than a live row.
+    /// A changed version of a live row passes its own action and updateDate.
+    /// </summary>
+    static Dictionary<string, object> ResultCodeRow(string id, string code, string deleteFlag,
+        string action = "1", string updateDate = null)
     {
         return new Dictionary<string, object>
         {
-            { "id", id }, { "result_code", code }, { "name", code }, { "action", "1" }, { "message_id", "0" },
+            { "id", id }, { "result_code", code }, { "name", code }, { "action", action }, { "message_id", "0" },
             { "display_message", "message " + code }, { "memo", "" }, { "delete_flg", deleteFlag },
-            { "insert_date", "2016-01-01 00:00:00" }, { "update_date", deleteFlag == "1" ? "2016-02-01 00:00:00" : "2016-01-01 00:00:00" },
+            { "insert_date", "2016-01-01 00:00:00" },
+            { "update_date", updateDate ?? (deleteFlag == "1" ? "2016-02-01 00:00:00" : "2016-01-01 00:00:00") },
         };
     }
 
